The CreateWord test tries LookForObject and MoveTwice with only one choice of directions each. A direction whose text is turned into the wrong glyph would go unnoticed unless it is one of those few. The test also never looks again at a word once the fabric has built later ones, so a word that changes afterwards would pass too. Please cover every direction for both words, including the implicit and explicit object for LookForObject, and confirm that earlier words keep their values. A failure should say which combination broke. All existing checks must stay.

The test drives one WordFabric instance through three word kinds: LookForObject, MoveTwice and ChainName. Each kind is built from strings, and the resulting typed word is compared with what those strings should mean. That is the right thing to test, because the conversion from text to a typed glyph is the whole point of the fabric. The weakness is in how few strings are ever tried.

For LookForObject the only direction in play is Right, once with a null object and once with "Object". For MoveTwice there is one pair, the default direction followed by Backward. Any other member of DirectionType can therefore be mapped badly without this test noticing. The enum offers its own full list of values, so nothing forces the test to settle for a sample.

The second gap sits where the if-word is repeated. The result variable is overwritten by the second CreateWord call, so the word built from the null object is gone from the test at that moment. It is checked right after creation and never again. If the fabric handed out a shared word or glyph and filled it in anew on each call, every present assertion could still pass, since each one runs before the next word of that kind is built.

I want to close both gaps in the existing test method, because the second one depends on a single fabric having already done a fair amount of work. A separate test with a fresh fabric would cover the directions equally well, but it would have no older words to go back to. Keeping one sequence lets the extra words serve two purposes: they are cases in their own right, and they are the later activity that might disturb the earlier ones.

For the directions I loop over Enum.GetValues for DirectionType instead of writing the names out. A handwritten list would go stale as soon as the enum gains a member, and it would also make me state names that this test has no reason to know. The loop picks up a new direction by itself. It needs the System namespace, so that import comes in next to the two existing ones.

The if-word loop runs each direction twice, with a null object and with "Object". The header already promises that both forms give the same result, and so far that promise is tested for one direction only. Take Backward with null: today no LookForObject word is ever built from it. With the loop, the word must report Backward as text and as the typed value, and its secondary glyph must be an ObjectGlyph holding "Object".

The then-word loop is nested, so it covers every ordered pair. Pairs matter because both glyphs are DirectionGlyph objects, and a mix-up between primary and secondary shows only when the two differ. Take Right followed by Backward: today that pair is never asked for. With the loop, the primary glyph must hold Right and the secondary Backward, and the reverse pair is checked as well, so a fabric that swaps them fails in both directions.

Pairs of equal directions come along for free and I keep them. They cannot reveal a swap, but they are legitimate input for a word that moves twice, and excluding them would need a condition that explains itself poorly. The cost is small: the number of then-words is the square of the number of directions, and an enum of directions is probably short.

A loop with plain assertions has a known drawback: when it fails, the line number is the same for every case. So each case carries a short text that goes into every assertion message. For the Backward example above it reads "LookForObject Backward, object null", and for the pair it reads "MoveTwice Right then Backward". Whoever sees a failure then knows which input to try without stepping through the loop.

The checks for one word go into two private helpers, one per word kind. I considered a single helper for one direction glyph, shared by both kinds, but it would have to name the declared type of the glyph properties, which this test never spells out. Passing the whole IfWord or ThenWord avoids that and lets the helper check the word type data too. The helper for LookForObject includes the priority of 20, while the one for MoveTwice leaves priority alone, because I have no stated value to hold it to.

Each helper looks at the glyph in two ways, as the existing checks do. The Value read through the word is compared with the direction's text, and the Value read through DirectionGlyph is compared with the enum member. Both are needed: a glyph could echo its input string faithfully and still hold the wrong typed value. The instance check comes before the cast, so a wrong glyph class produces a readable assertion failure instead of a null reference.

To look back at older words I keep the null-object if-word in its own variable just before result is reassigned. At the end of the method, after both loops and the chain-word, I check three words again: that one, the explicit if-word and the first then-word. The if-words must still say Right, and the then-word must still say the default direction and Backward. I don't demand that two calls return distinct objects, because a fabric that reuses a word for identical input would be a fair design.

ChainName stays with its single value. Its glyph is not a direction, and the test says nothing about which other texts it accepts, so extra chain values would be guesses about rules that belong elsewhere. The existing assertion that its secondary glyph is null remains where it is, and the look back at older words follows it. None of the present assertions needs to move, and I leave their repeated form alone so that the written-out cases still read as examples.

The header comment has to follow, since it says the if-word is built twice, and after this it is built more often. I reword that sentence and add what the loops and the final checks demand. One assumption remains to be confirmed by running the test: that every DirectionType member is meant to be valid in both words. If one is not, the case text names it at once, and that would be a useful thing to learn about the fabric.

@@ -3,9 +3,13 @@
  * into a typed word whose WordType metadata and glyph objects match. One fabric instance builds
  * three word kinds in sequence: an if-word named LookForObject, a then-word named MoveTwice and a
  * chain-word named ChainName. The glyph key variables are never passed to CreateWord; they only
- * hold the TypeName each created glyph is expected to report. The if-word is built twice, once
+ * hold the TypeName each created glyph is expected to report. The if-word is first built twice, once
  * with a null and once with an explicit secondary value, and both must give the same result.
+ * The same fabric then also builds LookForObject for every DirectionType and MoveTwice for every
+ * pair of them, and the words created before those loops must still hold their own values at the
+ * end.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Raise.Language.Model;
 
@@ -78,6 +82,8 @@
          Assert.AreEqual( "Object", result.SecondaryGlyph.Value );
          //
          // Repeat with explicit secondary glyph definition
+         // The word from the null case is kept, to be checked again after many later creations.
+         IfWord implicitWord = result;
          secondaryGlyphValue = "Object";
          // Passing "Object" explicitly must produce the same word as the null case, which the
          // repeated assertions check one by one.
@@ -97,6 +103,18 @@
 
 
 
+
+         // Right alone says nothing about the other directions, so build the word for each of
+         // them, with the object both left implicit and given explicitly.
+         foreach (DirectionType direction in Enum.GetValues( typeof( DirectionType ) ))
+         {
+            foreach (string objectValue in new string[] { null, "Object" })
+            {
+               string caseText = wordName + " " + direction + ", object " + ( objectValue ?? "null" );
+               IfWord word = target.CreateWord<IfWord>(wordName,direction.ToString(),objectValue);
+               AssertLookForObject( word, direction, caseText );
+            }
+         }
 
          // Test then-word creation
          //
@@ -125,6 +143,18 @@
 
 
 
+         // Both glyphs are directions, so go through every ordered pair: a mix-up of primary and
+         // secondary shows only when the two differ.
+         foreach (DirectionType first in Enum.GetValues( typeof( DirectionType ) ))
+         {
+            foreach (DirectionType second in Enum.GetValues( typeof( DirectionType ) ))
+            {
+               string caseText = wordName + " " + first + " then " + second;
+               ThenWord word = target.CreateWord<ThenWord>(wordName,first.ToString(),second.ToString());
+               AssertMoveTwice( word, first, second, caseText );
+            }
+         }
+
          // Test chain-word creation
          //
          wordName = "ChainName";
@@ -145,6 +175,52 @@
          Assert.AreEqual( primaryGlyphValue, result2.PrimaryGlyph.Value);
          Assert.IsInstanceOfType( result2.PrimaryGlyph , typeof( ChainGlyph ));
          Assert.IsNull( result2.SecondaryGlyph );
+
+         // Words already handed out must not change when the same fabric builds further ones.
+         //
+         AssertLookForObject( implicitWord, DirectionType.Right, "earlier LookForObject, implicit object" );
+         AssertLookForObject( result, DirectionType.Right, "earlier LookForObject, explicit object" );
+         AssertMoveTwice( thenWord, default (DirectionType), DirectionType.Backward, "earlier MoveTwice" );
+      }
+
+      /// <summary>
+      /// Checks a LookForObject word: its word type data, the expected direction in the primary
+      /// glyph and "Object" in the secondary one. Every failure message carries caseText.
+      /// </summary>
+      private static void AssertLookForObject( IfWord word, DirectionType direction, string caseText )
+      {
+         Assert.AreEqual( "LookForObject", word.WordType.Name, caseText );
+         Assert.AreSame( typeof( DirectionGlyph ), word.WordType.PrimaryGlyphType, caseText );
+         Assert.AreSame( typeof( ObjectGlyph ), word.WordType.SecondaryGlyphType, caseText );
+         Assert.AreEqual( WordContext.Code, word.WordType.Context, caseText );
+         Assert.AreEqual( 20, word.WordType.Priority, caseText );
+         Assert.AreEqual( "Direction", word.PrimaryGlyph.TypeName, caseText );
+         Assert.AreEqual( direction.ToString(), word.PrimaryGlyph.Value, caseText );
+         Assert.IsInstanceOfType( word.PrimaryGlyph, typeof( DirectionGlyph ), caseText );
+         Assert.AreEqual( direction, ( word.PrimaryGlyph as DirectionGlyph ).Value, caseText );
+         Assert.AreEqual( "Object", word.SecondaryGlyph.TypeName, caseText );
+         Assert.IsInstanceOfType( word.SecondaryGlyph, typeof( ObjectGlyph ), caseText );
+         Assert.AreEqual( "Object", word.SecondaryGlyph.Value, caseText );
+      }
+
+      /// <summary>
+      /// Checks a MoveTwice word: its word type data and the expected direction in each of its
+      /// two glyphs. Every failure message carries caseText.
+      /// </summary>
+      private static void AssertMoveTwice( ThenWord word, DirectionType first, DirectionType second, string caseText )
+      {
+         Assert.AreEqual( "MoveTwice", word.WordType.Name, caseText );
+         Assert.AreSame( typeof( DirectionGlyph ), word.WordType.PrimaryGlyphType, caseText );
+         Assert.AreSame( typeof( DirectionGlyph ), word.WordType.SecondaryGlyphType, caseText );
+         Assert.AreEqual( WordContext.Model, word.WordType.Context, caseText );
+         Assert.AreEqual( "Direction", word.PrimaryGlyph.TypeName, caseText );
+         Assert.AreEqual( first.ToString(), word.PrimaryGlyph.Value, caseText );
+         Assert.IsInstanceOfType( word.PrimaryGlyph, typeof( DirectionGlyph ), caseText );
+         Assert.AreEqual( first, ( word.PrimaryGlyph as DirectionGlyph ).Value, caseText );
+         Assert.AreEqual( "Direction", word.SecondaryGlyph.TypeName, caseText );
+         Assert.AreEqual( second.ToString(), word.SecondaryGlyph.Value, caseText );
+         Assert.IsInstanceOfType( word.SecondaryGlyph, typeof( DirectionGlyph ), caseText );
+         Assert.AreEqual( second, ( word.SecondaryGlyph as DirectionGlyph ).Value, caseText );
       }
    }
 }
